The end of a race is handled unevenly and can break. The standings always read the first five car_number objects in whatever order the engine returns them. With fewer than five cars the loss or win panel never appears, and with more than five the leader can be left out. The win panel only freezes the race when ads are enabled. Neither end panel mutes the cars, although pausing does. In time mode the countdown keeps running behind a finished race. Both endings should fill the standings safely, freeze and mute the race the same way, and stop the clock.

Today Update handles the end of a race in two nearly identical blocks, one for gamefinished (a loss) and one for gamenext (a win). Each is guarded by adkey so it runs once. Both start with the same standings loop: for jillu from 0 to 4, write carfornumber[jillu].gameObject.name into positiontext[carfornumber[jillu].carnumber-1]. After that the two blocks go their own ways. The loss block sets "racer2", shows loosepanel, clears the flags, shows an ad unless "RemoveAD" is 1, and then drops Time.timeScale to .01. The win block raises the mode progress, adds 10000 cash, bumps "levelunlock", shows winpanel and clears the flags. It only sets the time scale to .01 inside the "RemoveAD" branch.

The standings loop is the worst problem. carfornumber comes from FindObjectsOfType in Start, so its length is however many car_number objects exist, and its order is arbitrary. Suppose a scene has four cars. At jillu 4 the loop indexes carfornumber[4] and throws. That happens after positionpanel is switched on but before loosepanel is shown and before gamefinished and adkey are cleared. So the throw repeats on every frame, the player never gets a panel, and the race is not frozen. Now suppose there are six cars. Only five arbitrary entries are written, so the car in first place may never appear. If one of those five has carnumber 6 and positiontext has five slots, it throws the same way. The fix that matches what the loop is trying to do is to walk every entry of carfornumber. Each car is placed by its own carnumber, and a car whose slot is outside positiontext is skipped rather than crashing. With four cars, four slots are filled and the loss panel appears. With six cars, every car that has a slot is named, including the leader.

The second problem is freezing. With "RemoveAD" at 1, a win leaves Time.timeScale at 1, so the cars keep driving behind the win panel. A loss in the same situation still freezes at .01. The header comment also says that the end panels mute every AudioSource. Only pause actually does that, so engines keep roaring behind both result panels. I want one routine that sets the time scale to .01 and mutes all audio, called at the end of both blocks whether or not an ad was shown. The ad choices themselves stay as they are. The loss path still asks the ads object's check first and falls back to Advertisement.Show. The win path still prefers Advertisement.IsReady and falls back to the interstitial. Those are different decisions and I am not merging them.

Muting on the end panels is safe because every way out already unmutes. next, home and resumelevel all unmute before loading a scene, and continuescene unmutes too. The mute and unmute loops appear six times in nearly the same form, differing only in true or false. I will put that loop in a small helper that takes the mute value. pause, unpause, next, home, continuescene and resumelevel will call it, and so will the new freeze routine. That way the end panels and the buttons that leave them use the same code, and they cannot drift apart again. pause keeps its own order of steps: it sets the time scale, shows the ad, then mutes and shows pausepanel. Only the loop becomes a call.

The three progress blocks for "timemode", "elimmode" and "checkmode" also repeat the same rule: if totallap is at least the stored value and the stored value is below 10, add one. A helper that takes the key keeps that rule in one place. Its behaviour is unchanged. With "timemode" at 3 and totallap 3, the value still becomes 4. With "timemode" at 10 it still stays 10. With "elimmode" at 5 and totallap 3 nothing changes. The comment describing the rule moves with the calls and still holds.

The third problem is the clock. In time mode, timechange keeps looping after a win. After freezing, one scaled second is about a hundred real seconds, so the timer text slowly counts down behind the panel. When it reaches zero it sets gamefinished, which only does nothing because adkey is already false. I considered keeping the Coroutine handle and stopping it from the end blocks. But hideins can start counter again and so possibly a second timechange, and a single handle would miss that one. A check inside the loop covers every running copy. After each wait, if adkey is false the coroutine ends without decrementing and without setting gamefinished. A finished race therefore keeps the time it ended with on screen. Its doc comment and the header both need a line saying the clock stops once a result is shown.

There is a small question of ordering inside the end blocks. I will clear the flag and adkey first, then fill the standings and show the panel. Since the standings can no longer throw, the order does not change which panels appear. Clearing adkey early also means a timechange resuming in the same frame sees the race as decided. The case where gamefinished and gamenext are both true in one frame behaves as before: the loss block runs first, adkey goes false, and the win block is skipped.

"racer2" is still set to 2 only on a loss, as the pause doc comment describes. The cash amount and the "levelunlock" condition are unchanged. The wonprice text is still written after the cash is added. positionpanel is still shown by both endings, now from inside the standings helper.

The carfornumber doc comment currently says Update reads the first five entries. That becomes false, so it will say that every entry with a slot in positiontext is placed. The inline comment in the loss block that says the scene needs at least five car_number objects also goes. Its point about carnumber 1 being the leader moves into the helper's summary.

One edge case is a car_number whose carnumber is still 0 because measure has not run for it. Today that means index -1 and a throw. Under the new check the slot is -1, fails the lower bound, and is skipped. Another edge case is an empty carfornumber, where the loop simply does nothing and the panels still appear.

The helpers are private instance methods in the file's lowercase style. They sit next to calculatepos so that no public name changes. noofwinner, gamefinished, gamenext, enemypassed and the "cars" pref that other scripts rely on are all untouched.

A test should pin down the following. A scene with four car_number objects reaches the loss panel with four filled slots and a time scale of .01. A win with "RemoveAD" set to 1 still freezes the race and mutes every AudioSource. The mode progress keys rise by exactly one only when totallap is at least the stored value and the stored value is below 10. In time mode, winning with time left leaves the time field and the timer text at the value they had when the result was shown.

As a concrete walk-through of the win path with ads removed, take "lappref" 3, "timemode" 3 and cash 20000. Today "timemode" becomes 4, cash becomes 30000 and wonprice shows "30000$", while Time.timeScale stays at 1 and the cars keep driving with sound. After the change the progress and cash are the same, the time scale is .01, every AudioSource is muted, and pressing next or home restores both before loading scene 1.

@@ -5,7 +5,8 @@
  * win, which lapcounter, the countdown timer and Update's own checks set. Update handles either
  * flag once, guarded by adkey: it shows the standings, saves progress and cash, and shows an ad.
  * Pausing and the end panels drop Time.timeScale to .01 and mute every AudioSource, and the leave
- * and resume buttons restore both before loading a scene.
+ * and resume buttons restore both before loading a scene. Once a result has been shown, the time
+ * mode countdown stops where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public GameObject positionpanel;
 	public Text[] positiontext;
 	/// <summary>
-	/// Start fills this with every car_number in the scene, and Update reads the first five entries
-	/// to fill the standings.
+	/// Start fills this with every car_number in the scene, and the standings place every entry
+	/// whose carnumber has a slot in positiontext.
 	/// </summary>
 	public car_number[] carfornumber;
 	public Text wonprice;
@@ -153,11 +154,15 @@
 	}
 	/// <summary>
 	/// Counts down once per scaled second and, at zero, sets gamefinished, which Update treats as a
-	/// loss.
+	/// loss. It stops without counting further as soon as Update has shown a result.
 	/// </summary>
 	IEnumerator timechange(){
 		while (time > 0) {
 			yield return new WaitForSeconds (1f);
+			// A shown result stands, so the clock keeps the time the race ended with.
+			if (!adkey) {
+				yield break;
+			}
 			time -= 1;
 			timer.text = time.ToString ();
 		}
@@ -216,16 +221,11 @@
 		}
 		roundtext.text = string.Empty;
 		if (gamefinished &&adkey) {
-			positionpanel.SetActive (true);
-			// measure gives the leading car carnumber 1, so a car with carnumber 3 is written to
-			// positiontext[2]; the scene needs at least five car_number objects.
-			for (int jillu = 0; jillu < 5; jillu++) {
-				positiontext [carfornumber [jillu].carnumber-1].text = carfornumber [jillu].gameObject.name;
-			}
+			gamefinished = false;
+			adkey = false;
+			showstandings ();
 			PlayerPrefs.SetInt ("racer2",2);
 			loosepanel.SetActive (true);
-			gamefinished = false;
-			adkey = false;
 			// Unless ads are removed, the ads object's interstitial is shown when its check
 			// passes, and otherwise a Unity Ads ad.
 			if (PlayerPrefs.GetInt ("RemoveAD") != 1) {
@@ -235,38 +235,25 @@
 					Advertisement.Show ();
 				}
 			}
-			// Nearly freezes the race behind the loss panel until a button restores the time
-			// scale.
-			Time.timeScale = .01f;
+			// Nearly freezes and mutes the race behind the loss panel until a button restores
+			// both.
+			freezerace ();
 		}
 		if (gamenext &&adkey) {
-			positionpanel.SetActive (true);
-			for (int jillu = 0; jillu < 5; jillu++) {
-				positiontext [carfornumber [jillu].carnumber-1].text = carfornumber [jillu].gameObject.name;
-			}
+			gamenext = false;
+			adkey = false;
+			showstandings ();
 			// Progress for the mode rises by one when the level just won is at least the stored
 			// progress, capped at 10 to match the ten level buttons in mainmenu; for example,
 			// timemode 3 with totallap 3 becomes 4.
 			if (istime) {
-				if (totallap >= PlayerPrefs.GetInt ("timemode")) {
-					if (PlayerPrefs.GetInt ("timemode") < 10) {
-						PlayerPrefs.SetInt ("timemode", PlayerPrefs.GetInt ("timemode") + 1);
-					}
-				}
+				raiseprogress ("timemode");
 			}
 			if (isterminator) {
-				if (totallap >= PlayerPrefs.GetInt ("elimmode")) {
-					if (PlayerPrefs.GetInt ("elimmode") < 10) {
-						PlayerPrefs.SetInt ("elimmode", PlayerPrefs.GetInt ("elimmode") + 1);
-					}
-				}
+				raiseprogress ("elimmode");
 			}
 			if (Application.loadedLevel == 3) {
-				if (totallap >= PlayerPrefs.GetInt ("checkmode")) {
-					if (PlayerPrefs.GetInt ("checkmode") < 10) {
-						PlayerPrefs.SetInt ("checkmode", PlayerPrefs.GetInt ("checkmode") + 1);
-					}
-				}
+				raiseprogress ("checkmode");
 			}
 			// Adds 10000 per win, and wonprice shows the new total.
 			PlayerPrefs.SetInt ("cash",PlayerPrefs.GetInt("cash")+10000);
@@ -275,16 +262,15 @@
 			if (PlayerPrefs.GetInt ("lappref") <= PlayerPrefs.GetInt ("levelunlock"))
 				PlayerPrefs.SetInt ("levelunlock", PlayerPrefs.GetInt ("levelunlock") + 1);
 			winpanel.SetActive (true);
-			gamenext = false;
-			adkey = false;
 			if (PlayerPrefs.GetInt ("RemoveAD") != 1) {
 				if (Advertisement.IsReady ()) {
 					Advertisement.Show ();
 				} else {
 					GameObject.FindGameObjectWithTag ("ads").GetComponent<GoogleMobileAdsDemoScript> ().ShowIntersitial ();
 				}
-				Time.timeScale = .01f;
-			}
+			}
+			// The win panel freezes and mutes the race whether or not an ad is shown.
+			freezerace ();
 		}
 		playerpos.text = COUNTPOS.playerposition.ToString ();
 	}
@@ -299,26 +285,17 @@
 		PlayerPrefs.SetInt ("menu", 0);
 		Time.timeScale = 1f;
 
-		AudioSource[] aud =FindObjectsOfType<AudioSource> ();
-		for(int i=0;i< aud.Length;i++){ 
-			aud[i].mute=false;
-		}
+		setaudiomute (false);
 		Application.LoadLevel (1);
 	}
 	public void home(){
 		PlayerPrefs.SetInt ("menu", 1);
 		Time.timeScale = 1f;
-		AudioSource[] aud =FindObjectsOfType<AudioSource> ();
-		for(int i=0;i< aud.Length;i++){ 
-			aud[i].mute=false;
-		}
+		setaudiomute (false);
 		Application.LoadLevel (1);
 	}
 	public void continuescene(){
-		AudioSource[] aud =FindObjectsOfType<AudioSource> ();
-		for(int i=0;i< aud.Length;i++){ 
-			aud[i].mute=false;
-		}
+		setaudiomute (false);
 		if (Advertisement.IsReady("rewardedVideo")) {
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show("rewardedVideo", options);
@@ -359,31 +336,62 @@
 			else
 			{ GameObject.FindGameObjectWithTag ("ads").GetComponent<GoogleMobileAdsDemoScript> ().ShowIntersitial ();}
 		}
+		setaudiomute (true);
+		pausepanel.SetActive (true);
+	}
+	public void unpause(){
+		PlayerPrefs.SetInt ("racer2",1);
+		Time.timeScale = 1f;
+		pausepanel.SetActive (false);
+		setaudiomute (false);
+	}
+	/// <summary>
+	/// Reloads the current scene to restart the race.
+	/// </summary>
+	public void resumelevel(){
+		setaudiomute (false);
+		Time.timeScale = 1f;
+		Application.LoadLevel (Application.loadedLevel);
+	}
+	/// <summary>
+	/// Shows the standings. measure gives the leading car carnumber 1, so a car with carnumber 3 is
+	/// written to positiontext[2]. Every car_number found in Start is placed whatever order it came
+	/// back in, and a car whose carnumber has no slot in positiontext is left out instead of
+	/// stopping the end of the race.
+	/// </summary>
+	void showstandings(){
+		positionpanel.SetActive (true);
+		for (int jillu = 0; jillu < carfornumber.Length; jillu++) {
+			int slot = carfornumber [jillu].carnumber - 1;
+			if (slot >= 0 && slot < positiontext.Length) {
+				positiontext [slot].text = carfornumber [jillu].gameObject.name;
+			}
+		}
+	}
+	/// <summary>
+	/// Raises the stored progress under key by one when totallap is at least that progress and the
+	/// progress is still below 10.
+	/// </summary>
+	void raiseprogress(string key){
+		if (totallap >= PlayerPrefs.GetInt (key)) {
+			if (PlayerPrefs.GetInt (key) < 10) {
+				PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1);
+			}
+		}
+	}
+	/// <summary>
+	/// Holds the race behind an end panel: nearly stops time and mutes every AudioSource, which
+	/// the leave and resume buttons undo.
+	/// </summary>
+	void freezerace(){
+		Time.timeScale = .01f;
+		setaudiomute (true);
+	}
+	void setaudiomute(bool mute){
 		AudioSource[] aud =FindObjectsOfType<AudioSource> ();
 		for(int i=0;i< aud.Length;i++){ 
-			aud[i].mute=true;
-		}
-		pausepanel.SetActive (true);
-	}
-	public void unpause(){
-		PlayerPrefs.SetInt ("racer2",1);
-		Time.timeScale = 1f;
-		pausepanel.SetActive (false);
-		AudioSource[] aud =FindObjectsOfType<AudioSource> ();
-		for(int i=0;i< aud.Length;i++){ 
-			aud[i].mute=false;
-		}
-	}
-	/// <summary>
-	/// Reloads the current scene to restart the race.
-	/// </summary>
-	public void resumelevel(){
-		AudioSource[] aud =FindObjectsOfType<AudioSource> ();
-		for(int i=0;i< aud.Length;i++){ 
-			aud[i].mute=false;
-		}
-		Time.timeScale = 1f;
-		Application.LoadLevel (Application.loadedLevel);
+			aud[i].mute=mute;
+		}
 	}
 
 	public void calculatepos(){
